The guard's route is fixed by the fixture's constructor: every test patrols the same three waypoints. No test can ask how patrol behaves on a different route, for example that a two-point route is walked back and forth. The logic that records which waypoints were reached also lives inside a single test, so it cannot be reused. Separately, the transition tests only show the true branch and the "remain" branch. Nothing shows that a real false state is entered. I want the fixture to accept a custom route, and coverage for both gaps.

The constructor builds the guard, gives it a `NavMeshAgent` with speed 5, and fills `wayPointList` from an inline array of three positions. Nothing else in the class assigns the waypoints. A test that wants another route would have to copy the GameObject creation loop and reassign the list itself. That duplication is exactly what keeps route-dependent behaviour untested.

I want to move the loop into an instance helper that takes positions as `params Vector3[]`, resets `wayPointList` to a fresh list, and creates one waypoint GameObject per position. The constructor calls it with the same three vectors it uses now, so the default fixture stays identical for every existing test. A test that needs a different route calls the helper again before playing. The waypoint objects created by the constructor are left in the scene. They are no longer in the guard's list, so the patrol logic, which reads `wayPointList`, probably ignores them.

The second piece is the observation loop in `PatrolWalksTheWaypointsInOrderAndLoops`. It installs a patrol-only state and remembers `nextWayPoint`. Then it plays one frame at a time, up to 300 frames, and each time `nextWayPoint` changes it records the index of the waypoint the guard stands within 0.01 of. That is the only way the file has of saying which waypoint was reached. I will lift it into a helper that takes the number of arrivals to wait for and returns the list. The existing test then reduces to asserting `{ 0, 1, 2, 0 }` against four arrivals. The loop body, the 300-frame cap and the 0.01 tolerance stay exactly as they are, so the check is neither loosened nor changed in meaning.

With both helpers, the new patrol case is short. It uses a route of (0,0,5) and (5,0,0) and expects the arrivals `{ 0, 1, 0, 1 }`. This pins down that the index wraps when it passes the last waypoint of a shorter list, rather than only for a list of three. With today's fixture the three-point route gives `{ 0, 1, 2, 0 }`. Under the new case the two-point route must give `{ 0, 1, 0, 1 }`. A wrap that hardcoded the count, or skipped a point, would show up as a `-1` or a wrong index in that list. The legs are about 5 and about 7.07 units at speed 5, so four arrivals fit easily inside the 300-frame cap.

I considered parameterising the existing test as a theory over several routes. Vectors are awkward as inline data, though, and the expected sequence differs per route. Two plain facts sharing a helper read more clearly and match the style of the file.

The third gap is the transition's false branch. In `ActiveStateTransitionChasesOnlyOnceTheTargetIsActive`, the false state is `remain`. That only shows that the guard stays put when the decision is false, never that it moves to a real `falseState`. The new fact builds a patrol state whose transition has `trueState = remain` and `falseState` set to an empty state made with `StateOf(null)`. It deactivates the chase target, plays one frame and asserts with `Assert.Same` that the empty state is now current. Using `remain` for the true branch keeps the case one-sided: if the decision wrongly reported true, the guard would stay in patrol and the assertion would fail.

One edge to keep in mind is that the route helper reassigns `wayPointList` but not `nextWayPoint`. A test that changes the route after the guard has already moved could start from a stale index. The new patrol case changes the route before any frame is played, so `nextWayPoint` is still at its initial value. The recording helper reads it fresh each time it is called.

Nothing outside this class changes. `SceneTest` still supplies `Play` and `Distance`, which are called the same way as before. The scan test and the chase half of the active-state test are untouched.

@@ -20,13 +20,7 @@
             go.AddComponent<NavMeshAgent>().speed = 5;
             guard = go.AddComponent<StateController>();
             guard.remainState = remain;
-            guard.wayPointList = new List<Transform>();
-            foreach (var position in new[] { new Vector3(0, 0, 5), new Vector3(5, 0, 5), new Vector3(5, 0, 0) })
-            {
-                var waypoint = new GameObject("waypoint");
-                waypoint.transform.position = position;
-                guard.wayPointList.Add(waypoint.transform);
-            }
+            UseWayPoints(new Vector3(0, 0, 5), new Vector3(5, 0, 5), new Vector3(5, 0, 0));
             guard.chaseTarget = new GameObject("intruder").transform;
             guard.chaseTarget.position = new Vector3(-10, 0, 0);
         }
@@ -39,13 +33,23 @@
             return state;
         }
 
-        [Fact]
-        public void PatrolWalksTheWaypointsInOrderAndLoops()
+        private void UseWayPoints(params Vector3[] positions)
+        {
+            guard.wayPointList = new List<Transform>();
+            foreach (var position in positions)
+            {
+                var waypoint = new GameObject("waypoint");
+                waypoint.transform.position = position;
+                guard.wayPointList.Add(waypoint.transform);
+            }
+        }
+
+        private List<int> PatrolUntilReached(int count)
         {
             guard.currentState = StateOf(ScriptableObject.CreateInstance<PatrolAction>());
             var reached = new List<int>();
             var next = guard.nextWayPoint;
-            for (var i = 0; i < 300 && reached.Count < 4; i++)
+            for (var i = 0; i < 300 && reached.Count < count; i++)
             {
                 Play(1);
                 if (guard.nextWayPoint != next)
@@ -54,7 +58,20 @@
                     next = guard.nextWayPoint;
                 }
             }
-            Assert.Equal(new[] { 0, 1, 2, 0 }, reached);
+            return reached;
+        }
+
+        [Fact]
+        public void PatrolWalksTheWaypointsInOrderAndLoops()
+        {
+            Assert.Equal(new[] { 0, 1, 2, 0 }, PatrolUntilReached(4));
+        }
+
+        [Fact]
+        public void PatrolLoopsOverAShorterRoute()
+        {
+            UseWayPoints(new Vector3(0, 0, 5), new Vector3(5, 0, 0));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, PatrolUntilReached(4));
         }
 
         [Fact]
@@ -77,6 +94,19 @@
         }
 
         [Fact]
+        public void ActiveStateTransitionTakesTheFalseStateWhileTheTargetIsInactive()
+        {
+            var idle = StateOf(null);
+            guard.currentState = StateOf(ScriptableObject.CreateInstance<PatrolAction>(),
+                new Transition { decision = ScriptableObject.CreateInstance<ActiveStateDecision>(), trueState = remain, falseState = idle });
+            guard.chaseTarget.gameObject.SetActive(false);
+
+            Play(1);
+
+            Assert.Same(idle, guard.currentState);
+        }
+
+        [Fact]
         public void ScanStopsTheAgentAndTakesTheTrueState()
         {
             var scanning = StateOf(null);
